When new start and end dates reach the trend control faster than the UI thread can show them, every pair still waits its turn, and each pair costs two separate pieces of UI work. The backlog only paints dates that are already out of date. The control should show the most recent pair and spend no UI time on pairs that a newer one has replaced, so listeners may no longer be notified of every intermediate date. A date whose text box has focus must still be left alone. Checking that focus should also be cheap when asked from the UI thread.

UpdateDateValues is the live path here: its own comment says that live updates must not overwrite what the user is typing. Each call posts two operations with BeginInvoke, one for the start date and one for the end date. Each operation makes sure the inner text box is cached, reads its focus, and, if the box is not focused, sets the field and raises the property change. Nothing connects one call to the next.

That is harmless while the UI thread keeps up. When it is busy, for instance with drawing, the operations pile up. Once it is free it runs all of them in order, although every pair but the last is replaced before anybody can usefully read it. Each raise probably makes a binding refresh a picker, so the wasted work lands on the thread that is already behind.

Take three calls that arrive while the UI thread is occupied and neither box has focus: 10:00 to 11:00, 10:01 to 11:01, and 10:02 to 11:02. Today that means six queued operations, six focus reads and six notifications, ending at 10:02 and 11:02. I want one queued operation, two focus reads and two notifications, ending at the same 10:02 and 11:02.

The way to get there is to store the newest pair and remember whether an operation is already waiting. A call overwrites the stored pair; if something is queued it returns, otherwise it sets the flag and posts ApplyQueuedDates. When that runs, it takes whatever pair is stored at that moment. The queue therefore holds at most one date operation from this method, however fast the calls come.

The caller may be on any thread; using BeginInvoke at all suggests as much. Two DateTime values and a flag have to change together, or the UI thread could pick up the start of one pair and the end of another. A small lock covers the three fields. I hold it only while copying values, never while raising a property change or posting, so a listener that calls back into the control cannot deadlock on it.

The order inside ApplyQueuedDates matters. The flag is cleared in the same locked section that reads the pair, before anything is raised. If a new pair arrives after that point, it finds the flag clear and posts its own operation, so it cannot be lost. If it arrives before, it replaces the stored pair and is picked up by the waiting operation. Clearing the flag only at the end would leave a gap in which a call returns early and its dates are never shown. It would also leave the flag stuck if a listener threw.

Focus is still judged when the operation runs, not when the dates are handed over, and separately for each box. Suppose the start box has focus when the operation for the three calls above runs. Today the start is skipped three times and the end finishes at 11:02. With the new code the start is skipped once and the end is still 11:02. A skipped start is not kept for later, just as today; the next live pair after the user leaves the box brings it up to date.

I considered a simpler saving: not raising when the new date equals the field. I leave that out. A raise with an unchanged value can still matter, because the picker's text may differ from the property after the user has typed something and moved on, and the refresh probably puts it right. Dropping superseded pairs removes the backlog without touching that case. A timer that limits the refresh rate would also work, but it adds a delay even when the UI thread is idle and needs an interval nobody has asked for.

A lower dispatcher priority would let other work go first, but the same number of operations would still run, so the cost would only move. I keep the default priority that BeginInvoke uses now. Posting one operation instead of two for each pair is a gain even without a backlog, and the two dates then change together with no other queued work between them.

The focus checks have a related cost. IsStartDateFocused and IsEndDateFocused always go through Dispatcher.Invoke with a lambda that captures a local, even when the caller is already on the UI thread and could simply read the property. I move the lookup and read into ReadStartDateFocus and ReadEndDateFocus, call them directly when CheckAccess says we are on the right thread, and fall back to a blocking Invoke otherwise. A background caller still waits for the real answer, so nothing changes in what the methods return.

ApplyQueuedDates uses the same two readers, since it always runs on the UI thread. The copies inside UpdateDateValues lack the check for a missing picker that the focus methods have; sharing the readers means a missing picker counts as not focused in both places. In practice the pickers should exist by the time a queued operation runs, so I expect no visible difference there.

Some differences are worth stating plainly. Anything listening for StartDate or EndDate changes stops seeing the intermediate values of a burst, which is the point of the change. The newest pair is also applied in the queue slot of the first waiting call, so if other queued code sets one of these dates in between, that code now runs last and its value stands until the next live update. And because both dates share one operation, a listener that throws on StartDate keeps EndDate from being raised for that pair. I accept all three for a display that is refreshed continually, but whatever else writes these fields should be checked against the second.

Shutdown needs no special handling. If the dispatcher has stopped, the posted operation never runs and the flag stays set, so later calls store their pair and return. Nothing would have been shown at that stage anyway. The signatures of UpdateDateValues and of the two focus methods stay as they are, and code that creates a TrendScottPlotObject is unaffected.

A test should run the control on an STA thread with its own dispatcher, make several UpdateDateValues calls before pumping the queue, and assert one StartDate and one EndDate notification carrying the last pair. A second case should call again from inside a StartDate listener and check that the later pair still arrives. A third should focus one box and confirm that only the other date moves. The focus methods deserve a call from the UI thread and one from a background thread, with both giving the same answer.

@@ -2,8 +2,10 @@
  * Helpers for a trend control that read the focus state of the start and end date pickers' inner
  * text boxes, push new start and end dates into the bound StartDate and EndDate properties unless
  * the user is typing in them, and add, update and remove pens. The inner text boxes are looked up
- * once in the visual tree and cached in fields, which all date helpers share. A pen added from the
- * dialog is registered, scaled, subscribed to the engine and given its SPC pens, in that order.
+ * once in the visual tree and cached in fields, which all date helpers share. Dates that arrive
+ * faster than the UI thread shows them are merged, so only the newest pair is applied. A pen added
+ * from the dialog is registered, scaled, subscribed to the engine and given its SPC pens, in that
+ * order.
  */
 using ConfigSuite;
 using ConfigSuite.ConfigurationFile;
@@ -31,32 +33,34 @@
     /// </summary>
     public partial class TrendScottPlotObject : UserControl
     {
+        // The two readers must run on the UI thread. The inner TextBox is found once and cached;
+        // later calls reuse it.
+        private bool ReadStartDateFocus()
+        {
+            if (startDateTextBox == null && oStartDataTimePicker != null)
+                startDateTextBox = WPFHelpers.WPFHelper.FindVisualChild<TextBox>(oStartDataTimePicker);
+            return startDateTextBox != null && startDateTextBox.IsFocused;
+        }
+        private bool ReadEndDateFocus()
+        {
+            if (endDateTextBox == null && oEndDataTimePicker != null)
+                endDateTextBox = WPFHelpers.WPFHelper.FindVisualChild<TextBox>(oEndDataTimePicker);
+            return endDateTextBox != null && endDateTextBox.IsFocused;
+        }
+
         private bool IsStartDateFocused()
         {
-            bool focused = false;
-            // Invoke blocks until the UI thread has run the lambda, so focused holds the real
-            // answer when returned, even when called from another thread.
-            Dispatcher.Invoke(() =>
-            {
-                // The inner TextBox is found once and cached; later calls reuse it.
-                if (startDateTextBox == null && oStartDataTimePicker != null)
-                    startDateTextBox = WPFHelpers.WPFHelper.FindVisualChild<TextBox>(oStartDataTimePicker);
-                if (startDateTextBox != null)
-                    focused = startDateTextBox.IsFocused;
-            });
-            return focused;
+            // On the UI thread the box is read directly; from another thread Invoke blocks until
+            // the UI thread has given the real answer.
+            if (Dispatcher.CheckAccess())
+                return ReadStartDateFocus();
+            return Dispatcher.Invoke(new Func<bool>(ReadStartDateFocus));
         }
         private bool IsEndDateFocused()
         {
-            bool focused = false;
-            Dispatcher.Invoke(() =>
-            {
-                if (endDateTextBox == null && oEndDataTimePicker != null)
-                    endDateTextBox = WPFHelpers.WPFHelper.FindVisualChild<TextBox>(oEndDataTimePicker);
-                if (endDateTextBox != null)
-                    focused = endDateTextBox.IsFocused;
-            });
-            return focused;
+            if (Dispatcher.CheckAccess())
+                return ReadEndDateFocus();
+            return Dispatcher.Invoke(new Func<bool>(ReadEndDateFocus));
         }
 
         /// <summary>
@@ -125,40 +129,57 @@
             return Enumerable.FirstOrDefault(GetType().GetProperties(), c => c.Name == name);
         }
 
-        /// <summary>
-        /// Both updates are queued with BeginInvoke and run later on the UI thread; each date is
-        /// skipped while its text box has focus, so live updates do not overwrite what the user is
-        /// typing.
+        // Newest dates not yet applied, and whether ApplyQueuedDates is already waiting on the
+        // dispatcher. All three are guarded by dateUpdateLock.
+        private readonly object dateUpdateLock = new object();
+        private DateTime queuedStartDate;
+        private DateTime queuedEndDate;
+        private bool dateUpdateQueued;
+
+        /// <summary>
+        /// Stores the dates and queues one update on the UI thread. While that update is waiting,
+        /// further calls only replace the stored dates, so a burst is applied once, with the
+        /// newest pair.
         /// </summary>
         private void UpdateDateValues(DateTime startDate, DateTime endDate)
         {
-            bool startFocused = false;
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (startDateTextBox == null)
-                    startDateTextBox = WPFHelpers.WPFHelper.FindVisualChild<TextBox>(oStartDataTimePicker);
-                if (startDateTextBox != null)
-                    startFocused = startDateTextBox.IsFocused;
-                if (!startFocused)
-                {
-                    this.startDate = startDate;
-                    RaisePropertyChanged("StartDate");
-                }
-            });
-
-            bool endFocused = false;
-            Dispatcher.BeginInvoke(() =>
-            {
-                if (endDateTextBox == null)
-                    endDateTextBox = WPFHelpers.WPFHelper.FindVisualChild<TextBox>(oEndDataTimePicker);
-                if (endDateTextBox != null)
-                    endFocused = endDateTextBox.IsFocused;
-                if (!endFocused)
-                {
-                    currentEndDate = endDate;
-                    RaisePropertyChanged("EndDate");
-                }
-            });
+            lock (dateUpdateLock)
+            {
+                queuedStartDate = startDate;
+                queuedEndDate = endDate;
+                if (dateUpdateQueued)
+                    return;
+                dateUpdateQueued = true;
+            }
+            Dispatcher.BeginInvoke(new Action(ApplyQueuedDates));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; each date is skipped while its text box has focus, so live
+        /// updates do not overwrite what the user is typing.
+        /// </summary>
+        private void ApplyQueuedDates()
+        {
+            DateTime newStartDate;
+            DateTime newEndDate;
+            lock (dateUpdateLock)
+            {
+                newStartDate = queuedStartDate;
+                newEndDate = queuedEndDate;
+                // Cleared before raising, so dates that arrive from here on queue a new update.
+                dateUpdateQueued = false;
+            }
+
+            if (!ReadStartDateFocus())
+            {
+                startDate = newStartDate;
+                RaisePropertyChanged("StartDate");
+            }
+            if (!ReadEndDateFocus())
+            {
+                currentEndDate = newEndDate;
+                RaisePropertyChanged("EndDate");
+            }
         }
 
         void FocusDateTimeTextbox(string name)
